Every redraw of a live beam has to send its whole look to the shader again, streaks and colours included, even when only its time has moved on. Let a caller bring just the time values of an already filled block up to date, leaving full uploads as they are.

Fill is the only way to get an OverloadParams into a MaterialPropertyBlock, and it is all or nothing. It counts the segments, sends width and flow, tick and phase, the warn and breakup flags, the streak array, since, the death count and the tones. A property block keeps its values between calls, so when only time has passed most of that repeats what is already there. Callers use Fill both with a current look and with the last one they kept, and the second case is probably where the shape stands still while the clock runs.

I want a second entry point, FillClock, that sets tick, phase and since and nothing else. A flag on Fill would do the same job, but it would thread a condition through the whole body and make it easy to skip the arrays by mistake. Comparing against the previous params inside Fill is worse: the class is static and serves any number of blocks, so it would need to remember what each one holds. Fill itself calls FillClock, so the three values are written in one place. Since then goes up a little earlier than before, which does not matter, because each id is independent.

Take a block filled at tick 11, phase 0.2, since 0, whose look moves to tick 12, phase 0.4, since 0.1. Today the only route is Fill, which also sends the streak array and tones again. With FillClock the same three values arrive and nothing else is touched. Fill with the second look still leaves the block holding what it does today.

The risk is calling FillClock when more than the clock has changed. If breakup turns true, the block keeps the old 0 until the next Fill, so the summary has to say so. Two comments that speak of every call must now speak of Fill. A test should fill a block, change tick, phase, since and warn, call FillClock, and check that the first three follow while warn stays.

@@ -1,7 +1,8 @@
 /*
  * Uploads one OverloadParams into a MaterialPropertyBlock under shader property ids cached once
  * per type. Segment and streak arrays are always padded to fixed lengths, and missing streaks are
- * marked by a negative length. The five LaserBeam tones are set on every call.
+ * marked by a negative length. The five LaserBeam tones are set on every Fill; FillClock moves
+ * only the time values of a block that is already filled.
  */
 using UnityEngine;
 
@@ -34,9 +35,20 @@
                                           Shader.PropertyToID("_L2"), Shader.PropertyToID("_L3"),
                                           Shader.PropertyToID("_L4") };
 
-        // Shared upload pads, refilled on every call.
+        // Shared upload pads, refilled on every Fill.
         static readonly Vector4[] segBuf = new Vector4[MaxSegs];
         static readonly Vector4[] streakBuf = new Vector4[OverloadLook.StreakCount];
+
+        /// <summary>
+        /// Moves only the clock (tick, phase, since) of a block that Fill has already filled.
+        /// Everything else keeps what the last Fill put there, so call Fill again when the
+        /// segments, width, flow, streaks, flags or death count change.
+        /// </summary>
+        public static void FillClock(MaterialPropertyBlock mpb, in OverloadParams p) {
+            mpb.SetInteger(Tick, p.tick);
+            mpb.SetFloat(Phase, p.phase);
+            mpb.SetFloat(Since, p.since);
+        }
 
         public static void Fill(MaterialPropertyBlock mpb, in OverloadParams p) {
             // Null segs gives 0. For example, segCount 10 with 12 entries gives min(10, 12, 8) =
@@ -54,13 +66,11 @@
             mpb.SetInteger(SegCount, n);
             mpb.SetFloat(Half, p.half);
             mpb.SetFloat(Flow, p.flow);
-            mpb.SetInteger(Tick, p.tick);
-            mpb.SetFloat(Phase, p.phase);
+            FillClock(mpb, in p);
             // Booleans go up as 1 or 0 floats.
             mpb.SetFloat(Warn, p.warn ? 1f : 0f);
             mpb.SetVectorArray(Streaks, streakBuf);
             mpb.SetFloat(Breakup, p.breakup ? 1f : 0f);
-            mpb.SetFloat(Since, p.since);
             mpb.SetInteger(Deaths, p.deaths);
             mpb.SetColor(ToneIds[0], LaserBeam.L0);
             mpb.SetColor(ToneIds[1], LaserBeam.L1);
